In the shrink-wrap side panel, changing the wrap mode, shrink distance or angle step leaves the old preview on screen until the user clicks the preview button. Tuning these values means a click after every try, and it is easy to judge a result that no longer matches the numbers.

Please add an option, off by default and remembered until the program closes, that refreshes the preview shortly after the user stops changing these three settings. Turning it on should also bring the preview up to date. Opening a command must not start a refresh, and the button must keep working.

Each of the three change handlers does one thing today: it copies the editor's value into the command's Definition. The wrap mode handler casts the combo index, and the other two copy Value. None of them touches the preview. The only call to UpdatePreview sits in the click handler of the preview button, and the comment at the top says the same in words: recomputed only on a click, not on each edit.

The consequence is that the Definition and the picture drift apart as soon as something is edited. Suppose the angle step goes from 5 to 10. Under the present lines AngleStepDeg becomes 10 at once, while the preview still shows whatever was computed for 5. Nothing in the panel says so. For settings that people tune by eye, that is the wrong way round.

The obvious answer is to call UpdatePreview at the end of each handler. I do not want that unconditionally. A wrap with a small angle step may be costly, and the step is allowed to go down to 0.01 degrees, so someone with a heavy model needs to keep the manual way of working. That makes it an option, and it starts unticked so that nobody gets computations they did not ask for.

Even with the option on, a direct call per change is too eager. Holding a spin button produces a burst of changes, and typing a number probably raises one change per keystroke, so typing 12.5 would compute for 1 and 12 on the way. I prefer a short delay that each new change restarts. A Windows Forms timer fits, because its tick arrives on the UI thread, the same thread the button click uses, so UpdatePreview is called under the conditions it already knows.

With an interval of 400 milliseconds the numbers work out simply. If the shrink distance goes 1.1, 1.2, 1.3 at 0, 150 and 300 milliseconds, the Definition takes all three values immediately, as now. The timer is restarted each time and fires once, about 700 milliseconds after the first change, with 1.3 in place. Under the present lines the same sequence gives no refresh at all. With the option off, the new lines give the same result as the present ones.

Loading needs care. OnCommandSet assigns the combo index and both spin editors, and those assignments can raise the very handlers I am extending. Today that is harmless, since the loaded value is written back to where it came from. With the option on it would look like an edit and start a computation just from opening the command. So a loading flag is set around the assignments and checked before a refresh is requested. I leave the write-back itself alone, because it is existing behaviour and not what this is about.

The flag is cleared in a finally block. Command yields null when the attached command is of another type, and the second assignment would then throw, as it does now. The exception still propagates, but the flag does not stay set and silently disable the option afterwards. OnCommandSet also stops the timer first, so a refresh requested for a previous command cannot land on the next one.

Ticking the box deserves a decision too. Someone who edits two values and then turns the option on expects the picture to catch up, not to wait for a third edit. So ticking requests a refresh through the same delay, and unticking stops one that is pending. Without the latter, a refresh could still run moments after the user had declined it.

The button keeps its meaning, with one small addition: it stops the timer before it computes. If a user changes a value and clicks within the delay, the click already covers that change, and letting the timer fire afterwards would repeat the same work. When the option is off the timer is not running, so stopping it has no effect.

ShrinkWrap names this panel by type as its SideControlType, so the panel is probably created afresh for each command. If the choice lived only in the checkbox, it would have to be ticked every time. I keep it in a static field, read when a command is loaded and written only when the user changes the box. It lasts as long as the program runs. Writing it to a settings file would reach further than this panel, and forgetting it at shutdown returns to the cautious default. The constructor needs no new argument, so the type reference keeps working.

A delayed call has a hazard that a direct one does not: the panel may have gone away in the meantime. The timer is created with the components container, so disposing that container disposes the timer too. The container field is declared already, and I create it alongside the timer. A panel might also be taken out of its parent or hidden before it is disposed, so the tick does nothing when there is no parent or the panel is not visible. Whether UpdatePreview ever processes window messages while it computes still has to be checked; if it does, a second request could arrive midway, though a second button click could do that as well.

The checkbox goes directly below the preview button, which it relates to. The button's row ends at 183, where the empty space begins, so the new row takes 183 to 215 and the empty space starts at 215. Its height shrinks by the same 32, from 1327 to 1295, so the column still ends at 1510 and no existing editor moves. The caption is a fixed English text set in the code; a translated one can follow with the panel's resources.

The option deliberately covers the three parameters and not the selection. The selection sequence is handed to its own control, and this panel has no change handler for it. How the command reacts to a new selection is probably its own affair, and I do not want to add a second trigger on a guess. The opening comment has to change as well, since it claims that a click is the only trigger.

A test should pin the timing rules with a command whose UpdatePreview calls are counted. With the option off, edits give zero calls and one click gives one. With it on, a burst of edits inside the delay gives one call carrying the last value, and an edit followed at once by a click also gives one in total. Loading a command with the option remembered gives none, even if the loaded values differ from those in the editors. Ticking gives one, and unticking during the delay gives none.

@@ -1,10 +1,11 @@
 /*
  * Side panel for a shrink-wrap command. OnCommandSet loads the command's selection sequence, wrap
  * mode, shrink distance and angle step into the editors. Each editor's change handler then writes
- * its edited value straight back into the command's Definition. The preview is recomputed only
- * when the preview button is clicked, not on each edit. The combo index and ShrinkWrapMode are
- * cast to each other directly, so the order of the three combo items must match the enum's numeric
- * values.
+ * its edited value straight back into the command's Definition. The preview is recomputed when
+ * the preview button is clicked. With the auto preview option ticked it is also recomputed
+ * shortly after the last edit, through a timer that every further edit restarts. Loading a
+ * command never requests a preview. The combo index and ShrinkWrapMode are cast to each other
+ * directly, so the order of the three combo items must match the enum's numeric values.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,21 @@
         private LayoutControlItem m_LCWrapMode;
         private DevExpress.XtraEditors.SimpleButton m_SBPreview;
         private LayoutControlItem layoutControlItem2;
+        private DevExpress.XtraEditors.CheckEdit m_CEAutoPreview;
+        private LayoutControlItem m_LCAutoPreview;
+        private System.Windows.Forms.Timer m_PreviewTimer;
+
+        /// <summary>
+        /// The user's last choice of the auto preview option. It is static so that the choice
+        /// carries over to the next panel, and it is lost when the program closes.
+        /// </summary>
+        private static bool s_AutoPreview;
+
+        /// <summary>
+        /// True while OnCommandSet fills the editors, so that their change events are not taken
+        /// for edits made by the user.
+        /// </summary>
+        private bool m_Loading;
 
         public SCShrinkWrap()
         {
@@ -53,30 +69,93 @@
         protected override void OnCommandSet()
         {
             base.OnCommandSet();
-            m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
-            m_CBWrapMode.SelectedIndex = (int)Command.Definition.Mode;
-            m_DIShrinkDistance.Value = Command.Definition.ShrinkDistance;
-            m_DIAngleStep.Value = Command.Definition.AngleStepDeg;
+            // A refresh still pending for the previous command must not reach the new one.
+            m_PreviewTimer.Stop();
+            m_Loading = true;
+            try
+            {
+                m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
+                m_CBWrapMode.SelectedIndex = (int)Command.Definition.Mode;
+                m_DIShrinkDistance.Value = Command.Definition.ShrinkDistance;
+                m_DIAngleStep.Value = Command.Definition.AngleStepDeg;
+                m_CEAutoPreview.Checked = s_AutoPreview;
+            }
+            finally
+            {
+                m_Loading = false;
+            }
         }
 
         private void m_CBWrapMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             Command.Definition.Mode = (ShrinkWrapMode)m_CBWrapMode.SelectedIndex;
+            RequestPreview();
         }      
 
         private void m_DIAngleStep_EditValueChanged(object sender, EventArgs e)
         {
             Command.Definition.AngleStepDeg = m_DIAngleStep.Value;
+            RequestPreview();
         }
 
         private void m_DIShrinkDistance_EditValueChanged(object sender, EventArgs e)
         {
             Command.Definition.ShrinkDistance = m_DIShrinkDistance.Value;
+            RequestPreview();
         }
 
         private void m_SBPreview_Click(object sender, EventArgs e)
         {
+            // The click covers every edit so far, so a pending refresh would only repeat it.
+            m_PreviewTimer.Stop();
             Command.UpdatePreview();
+        }
+
+        private void m_CEAutoPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_Loading)
+            {
+                return;
+            }
+
+            s_AutoPreview = m_CEAutoPreview.Checked;
+            if (s_AutoPreview)
+            {
+                // Earlier edits may not be in the preview yet.
+                RequestPreview();
+            }
+            else
+            {
+                m_PreviewTimer.Stop();
+            }
+        }
+
+        private void m_PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            m_PreviewTimer.Stop();
+
+            // The panel may have been taken away or hidden during the delay.
+            if (Parent == null || !Visible)
+            {
+                return;
+            }
+
+            Command.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Starts the delay before an automatic preview, or restarts it when it is already
+        /// running. Does nothing while a command is loaded or when the option is not ticked.
+        /// </summary>
+        private void RequestPreview()
+        {
+            if (m_Loading || !m_CEAutoPreview.Checked)
+            {
+                return;
+            }
+
+            m_PreviewTimer.Stop();
+            m_PreviewTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
@@ -108,8 +187,14 @@
             this.m_LCShrinkStep = new DevExpress.XtraLayout.LayoutControlItem();
             this.m_LCWrapMode = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.m_CEAutoPreview = new DevExpress.XtraEditors.CheckEdit();
+            this.m_LCAutoPreview = new DevExpress.XtraLayout.LayoutControlItem();
+            this.m_PreviewTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.m_LayoutControl)).BeginInit();
             this.m_LayoutControl.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_CEAutoPreview.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCAutoPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_CBWrapMode.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_DIShrinkDistance.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_DIAngleStep.Properties)).BeginInit();
@@ -124,6 +209,7 @@
             // 
             // m_LayoutControl
             // 
+            this.m_LayoutControl.Controls.Add(this.m_CEAutoPreview);
             this.m_LayoutControl.Controls.Add(this.m_SBPreview);
             this.m_LayoutControl.Controls.Add(this.m_CBWrapMode);
             this.m_LayoutControl.Controls.Add(this.m_DIShrinkDistance);
@@ -212,12 +298,27 @@
             this.m_UCSelectionSequence.Sequence = null;
             this.m_UCSelectionSequence.TextAlignment = System.Drawing.StringAlignment.Near;
             // 
+            // m_CEAutoPreview
+            // 
+            this.m_CEAutoPreview.Location = new System.Drawing.Point(17, 200);
+            this.m_CEAutoPreview.Name = "m_CEAutoPreview";
+            this.m_CEAutoPreview.Properties.Caption = "Auto preview";
+            this.m_CEAutoPreview.Size = new System.Drawing.Size(630, 28);
+            this.m_CEAutoPreview.StyleController = this.m_LayoutControl;
+            this.m_CEAutoPreview.CheckedChanged += new System.EventHandler(this.m_CEAutoPreview_CheckedChanged);
+            // 
+            // m_PreviewTimer
+            // 
+            this.m_PreviewTimer.Interval = 400;
+            this.m_PreviewTimer.Tick += new System.EventHandler(this.m_PreviewTimer_Tick);
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1,
+            this.m_LCAutoPreview,
             this.emptySpaceItem1,
             this.m_LCAngleStep,
             this.m_LCShrinkStep,
@@ -236,12 +337,21 @@
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
             // 
+            // m_LCAutoPreview
+            // 
+            this.m_LCAutoPreview.Control = this.m_CEAutoPreview;
+            this.m_LCAutoPreview.Location = new System.Drawing.Point(0, 183);
+            this.m_LCAutoPreview.Name = "m_LCAutoPreview";
+            this.m_LCAutoPreview.Size = new System.Drawing.Size(634, 32);
+            this.m_LCAutoPreview.TextSize = new System.Drawing.Size(0, 0);
+            this.m_LCAutoPreview.TextVisible = false;
+            // 
             // emptySpaceItem1
             // 
             this.emptySpaceItem1.AllowHotTrack = false;
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 183);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 215);
             this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(634, 1327);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(634, 1295);
             this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
             // 
             // m_LCAngleStep
@@ -299,6 +409,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_LCShrinkStep)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.m_LCWrapMode)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_CEAutoPreview.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.m_LCAutoPreview)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
